The boss fights exactly like the ordinary zombies. It follows its path and pushes toward the player's x position, and it never attacks. When it reaches the player it keeps leaning into them, so the encounter has no rhythm and nothing for the player to read or dodge.

When the player comes within striking distance, the boss should stop, wind up briefly while facing the player, and then lunge at them. After a cooldown it should go back to chasing. Designers should be able to tune the range, wind-up, lunge speed, lunge length and cooldown in the inspector.

The current behaviour has one mode. Every physics step, FixedUpdate takes the horizontal gap to the current waypoint and scales it by speed, Time.deltaTime and rb.mass. It applies that as a force along x, advances the waypoint once the body is within nextWaypointDistance, and flips the zombie transform's scale according to the sign of the force. UpdatePath replaces the path twice a second. Nothing else happens. The push is proportional to the x gap, so as the boss nears the player the gap and the force both shrink toward zero. The boss ends up drifting into the player and never commits to anything. There is no attack and no telegraph, and the reachedEndOfPath flag is computed and never acted on. For a boss, the missing piece is a deliberate attack.

I want three phases: chase, wind-up and charge. Chase is the existing path following, left as it is. When the player's x is within chargeRange of the body and the cooldown has passed, the boss enters wind-up. It remembers which side the player is on, turns to face that side and holds its horizontal velocity at zero for chargeWindup seconds. Then it charges. For chargeDuration seconds its horizontal velocity is pinned to chargeDirection times chargeSpeed. After that it returns to chase and cannot start another attack until chargeCooldown seconds later. The direction is locked at the start of the wind-up. That is the point of the telegraph: the player can sidestep or jump because the lunge does not track them.

The obvious alternative is to reuse the force formula and scale it up during a charge. That would make the lunge weak near the player and strong far away, which is the opposite of what an attack should do. It would also still follow path waypoints instead of a committed line. I set rb.velocity's x component directly instead. That gives the charge a fixed, readable speed regardless of mass or drag, and the y component stays as physics leaves it, so gravity and jumps still behave. The wind-up zeroes x velocity every step for the same reason. Otherwise leftover momentum from the chase would carry the boss through its own telegraph.

The phase logic lives in its own method, UpdateCharge, called at the very top of FixedUpdate. It returns true while it owns the body, and in that case FixedUpdate returns before touching the path. This keeps the chase code unchanged below it. It also means the attack does not depend on a path existing: if path is still null because the first request has not come back, a player standing close is still attacked. The method checks target for null, matching the guard already in UpdatePath. The phase end and the cooldown are stored as absolute times compared against Time.time, which inside FixedUpdate advances in fixed steps, so the timing follows physics.

The facing flip is now needed in two places, so I am moving it into a small Face helper. The chase calls it with force, exactly as before, with the same 0.01 dead zone and the same 1.7 scales. The wind-up calls it with chargeDirection, which is ±1 and always clears the dead zone. The comment about the dead zone moves with the code and now talks about the direction value instead of the push. The file header also gains a sentence on the charge, since it currently describes only path following.

Here is an example with the defaults. The boss is at x 0 and the player at x 4. Today, with a waypoint roughly 4 units right, the step gives 4 times 200 times 0.02 times 1, a force of 16, and that force keeps falling as the boss closes in. With the new behaviour, the gap of 4 is within the chargeRange of 6. The boss faces right, stands still for 0.6 seconds, and then moves right at 14 units per second for 0.4 seconds, about 5.6 units. That carries it through where the player stood. It then chases again, and the next charge can begin no earlier than 3 seconds after the first one ended. With the player at x −8 instead, the gap of 8 exceeds the range, and the boss chases exactly as it does today, facing left because the force is negative.

There are a few edge cases. The range test uses the absolute x gap only, matching the fact that the chase itself only steers on x. A player directly above on a platform therefore still triggers a charge, which seems acceptable for a ground boss. A gap of exactly zero counts as right, which is harmless. When the charge ends, currentWaypoint may point into a stale path, but UpdatePath replaces it within half a second and OnPathComplete resets the index. If the target disappears mid-wind-up, the wind-up and the charge still run to their end times, and the chase then does nothing new, as it does today.

Nothing outside the class has to change. The level code adds the component and assigns zombie to the boss's own transform. Start still fills target, seeker and rb. All the new tuning fields are public with defaults, so existing setup keeps working and gains the attack automatically. The phase fields are private, so no other code can push the boss into an inconsistent state.

A play-mode test should pin down several things. A player placed 4 units away causes zero horizontal velocity during the wind-up and then chargeSpeed in the locked direction. The direction does not change if the player moves during the wind-up. No second wind-up starts before the cooldown has elapsed. A player 8 units away only gets the existing force-based chase, with facing unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Steers the boss toward the player with A* paths: UpdatePath asks the Seeker for a route twice a
  * second, OnPathComplete stores it, and FixedUpdate pushes the body along its waypoints and turns
- * the sprite the way it moves.
+ * the sprite the way it moves. When the player is within chargeRange on x, the boss stops, winds
+ * up facing the player, lunges in that locked direction, then waits out a cooldown before charging again.
  */
 using Pathfinding;
 using UnityEngine;
@@ -13,11 +14,23 @@
     public Transform target;
     public Transform zombie;
 
+    public float chargeRange = 6f;
+    public float chargeWindup = 0.6f;
+    public float chargeSpeed = 14f;
+    public float chargeDuration = 0.4f;
+    public float chargeCooldown = 3f;
+
     Path path;
     int currentWaypoint = 0;
     bool reachedEndOfPath = false;
     Seeker seeker;
     Rigidbody2D rb;
+
+    enum BossState { Chase, Windup, Charge }
+    BossState state = BossState.Chase;
+    float stateEndTime = 0f;
+    float nextChargeTime = 0f;
+    int chargeDirection = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -44,6 +57,10 @@
     }
     void FixedUpdate()
     {
+        // While winding up or charging, the attack owns the body and the path is ignored.
+        if (UpdateCharge())
+            return;
+
         if (path == null)
             return;
 
@@ -72,12 +89,52 @@
         }
 
         
-        // The 0.01 dead zone keeps the last facing when the push is near zero.
-        if(force >= 0.01f)
+        Face(force);
+    }
+
+    bool UpdateCharge()
+    {
+        if (state == BossState.Chase)
+        {
+            if (target == null || Time.time < nextChargeTime)
+                return false;
+            float gap = target.position.x - rb.position.x;
+            if (Mathf.Abs(gap) > chargeRange)
+                return false;
+            // The direction is locked here so the player can dodge the telegraphed lunge.
+            chargeDirection = gap >= 0f ? 1 : -1;
+            state = BossState.Windup;
+            stateEndTime = Time.time + chargeWindup;
+            Face(chargeDirection);
+        }
+        else if (Time.time >= stateEndTime)
+        {
+            if (state == BossState.Windup)
+            {
+                state = BossState.Charge;
+                stateEndTime = Time.time + chargeDuration;
+            }
+            else
+            {
+                state = BossState.Chase;
+                nextChargeTime = Time.time + chargeCooldown;
+                return false;
+            }
+        }
+
+        float vx = state == BossState.Charge ? chargeDirection * chargeSpeed : 0f;
+        rb.velocity = new Vector2(vx, rb.velocity.y);
+        return true;
+    }
+
+    void Face(float direction)
+    {
+        // The 0.01 dead zone keeps the last facing when the direction is near zero.
+        if(direction >= 0.01f)
         {
             zombie.localScale = new Vector3(-1.7f, 1.7f, 1.7f);
         }
-        else if(force <= -0.01f)
+        else if(direction <= -0.01f)
         {
             zombie.localScale = new Vector3(1.7f, 1.7f, 1.7f);
         }
